A reminder's repeat days are described three ways: the repeat type, the weekday, and the manual repeat bits. Nothing connects them. Callers must know the bit layout by heart to learn which days a reminder fires on, and a manual selection of several days prints as a bare number. We want one supported way to resolve a repeat type to its days, turn a set of days back into a repeat type, test a weekday, and find how far off the next repeat day is. Existing values must keep their numbers. Named day groups and readable text for combined days are welcome.

The need comes from how a repeating reminder is described. EReminderRepeatType says how a reminder repeats in broad terms, EWeekday names one day, and EReminderManualRepeat holds individual days as powers of two, with Saturday at 0x40. Each is usable alone, but the comments on them never mention one another, and no code relates them. Whoever wants to know whether a reminder fires on a Friday has to work out the relation privately.

The relation is regular, which makes its absence more awkward. The manual values are laid out so that the bit number is the weekday number: WEEK_SAT is 6, and 1 shifted left by 6 is 0x40. Sunday is day 0 and bit 0x01. This is a property of the two enums taken together, so I want it written down and implemented beside them, not rediscovered by each caller. The comments on both types should state it, because a later renumbering of either would break the conversion.

The manual enum also does not declare itself as a set of bits. It has no Flags attribute, so a combination such as Monday and Friday, 0x22, formats as "34". With the attribute the same value formats as "REMINDER_MANUAL_MON, REMINDER_MANUAL_FRI". The numeric value and the underlying type do not move, so anything that stores or passes the number is unaffected. The text for combined values does change, and a caller that relies on the digits would notice, so that belongs among the visible effects.

I also want names for the three groups that the repeat types already imply: Monday to Friday, Saturday and Sunday, and every day. Built by combining the single-day members, they come to 0x3E, 0x41 and 0x7F. Writing them as combinations instead of literals keeps the meaning readable and leaves no second set of numbers to maintain. Enumerating the members of the type will now return these three too, which matters to a caller that builds a list of days that way; whether one does still has to be checked.

The central operation resolves a repeat type to a set of days. The interesting case is REMINDER_REPEAT_MANUAL, because the type alone does not say which days apply; they live in the manual bits. I therefore let the operation take both pieces and use the manual days only for that type. A one-argument version would have to throw or return nothing for the manual type, and every caller would then need a special branch, which is the very thing I am trying to remove.

For the other types the manual argument is ignored. A reminder set to REMINDER_REPEAT_MON_FRI with stale manual bits still resolves to 0x3E, which seems the right precedence since the repeat type is the explicit choice. REMINDER_REPEAT_ONCE resolves to no days. The reminder information class initialises its manual repeat field to REMINDER_MANUAL_NONE, and that pairs naturally with a one-time reminder: an item left at that default has no repeat days.

REMINDER_REPEAT_MAX is documented as the max number of items, not as a way to repeat. Treating it as one-time would hide a mistake, so the resolver throws ArgumentOutOfRangeException for it and for any undefined number. The same reasoning applies to MAX_WEEK_DAY, which is 7. Shifting by 7 would give 0x80, a bit that belongs to no day, so the weekday conversion rejects it. I add a remark at both members so the behaviour is found where the value is declared.

The reverse direction, from a set of days to a repeat type, is useful when a user ticks individual days and the result happens to be a standard pattern. 0x3E becomes REMINDER_REPEAT_MON_FRI, 0x7F becomes REMINDER_REPEAT_EVERYDAY, and 0x22 becomes REMINDER_REPEAT_MANUAL. An empty set becomes REMINDER_REPEAT_ONCE, since a manual repeat with no days never repeats. The consequence is that a manual type with an empty selection does not survive a round trip as manual, and I accept that because the days it describes are identical.

Stray bits above Saturday deserve a decision. Both the manual branch of the resolver and the reverse conversion mask their input with the every-day group, so 0xBE is treated as 0x3E. Throwing is an alternative, but these numbers probably come from native data in some paths, and a bit with no assigned meaning is a poor reason to refuse otherwise valid days. The weekday test needs no mask because it only ever looks at a single valid bit.

Finding the next repeat day is where hand-written code goes wrong most easily, because the search must wrap from Saturday to Sunday. Take days 0x22 and a start of WEEK_TUE, which is 2. Today a caller has only the raw bits and must search for itself. The new code checks Tuesday, Wednesday and Thursday, finds Friday and returns 3. Starting from WEEK_SAT it checks Saturday, wraps, checks Sunday, finds Monday and returns 2.

The start day counts, so days 0x22 asked from WEEK_MON give 0. These types carry a day and no time of day, so the method cannot know whether today's alarm has already passed. A caller in that position asks from the following day and adds one. I put this in the documentation comment, since it is the likeliest misunderstanding. For an empty set the answer is -1, which is distinct from every valid offset from 0 to 6.

I check the start day before the search begins. Without that check, MAX_WEEK_DAY would be reduced by the modulo to 0 and quietly treated as Sunday, while the weekday conversion rejects the very same value. A small private check shared by both methods keeps the two consistent and gives the exception the caller's own parameter name.

I considered changing EReminderRepeatType so that its members carried the day bits directly. That would unify the concepts more strongly, but it would renumber existing constants: the manual type is documented as 0x04, and such numbers probably cross into native code. Extension methods in a separate static class leave every existing member alone, and enums cannot hold methods of their own anyway, so this is the least intrusive home for the logic.

Tests should pin down the mapping for all seven weekdays, both directions for each standard group, and the manual type with its days passed through. They should confirm that manual bits are ignored for the fixed types, that 0x80 is dropped, and that both max members throw. For the search, the wrap past Saturday, a start day that is itself included, and the empty set giving -1 are the cases most worth keeping. One more assertion that the single-day numbers are unchanged guards compatibility.

@@ -411,6 +411,7 @@
     ///
     /// <remarks>
     /// EREMINDER_REPEAT - It's not used.<br>
+    /// Use ReminderRepeatDays.GetRepeatDays to get the days on which a type repeats.<br>
     /// </remarks>
     public enum EReminderRepeatType
     {
@@ -452,6 +453,7 @@
 
         /// <summary>
         /// Manual item<br>
+        /// The days are the ones selected with EReminderManualRepeat<br>
         /// </summary>
         ///
         /// <remarks>
@@ -461,6 +463,7 @@
 
         /// <summary>
         /// max number of item<br>
+        /// It's not a repeat type and has no repeat days<br>
         /// </summary>
         ///
         /// <remarks>
@@ -472,6 +475,7 @@
 
     /// <summary>
     /// Weekday<br>
+    /// The value of a day is also its bit number in EReminderManualRepeat<br>
     /// </summary>
     ///
     public enum EWeekday
@@ -541,6 +545,7 @@
 
         /// <summary>
         /// Max Week Day<br>
+        /// It's not a day and has no bit in EReminderManualRepeat<br>
         /// </summary>
         ///
         /// <remarks>
@@ -999,13 +1004,17 @@
 
 
     /// <summary>
-    /// Reminder manual repeat day<br>
+    /// Reminder manual repeat days, which can be combined<br>
     /// </summary>
     ///
+    /// <remarks>
+    /// The bit number of a day is its EWeekday value: WEEK_SUN is 0x01, WEEK_SAT is 0x40.<br>
+    /// </remarks>
+    [Flags]
     public enum EReminderManualRepeat
     {
         /// <summary>
-        /// No repeat days<br>
+        /// No repeat days, same as REMINDER_REPEAT_ONCE<br>
         /// </summary>
         REMINDER_MANUAL_NONE = 0x0,
 
@@ -1042,7 +1051,124 @@
         /// <summary>
         /// Saturday<br>
         /// </summary>
-        REMINDER_MANUAL_SAT  = 0x40
+        REMINDER_MANUAL_SAT  = 0x40,
+
+        /// <summary>
+        /// Monday to Friday<br/>
+        /// </summary>
+        REMINDER_MANUAL_MON_FRI  = REMINDER_MANUAL_MON | REMINDER_MANUAL_TUE | REMINDER_MANUAL_WED | REMINDER_MANUAL_THU | REMINDER_MANUAL_FRI,
+
+        /// <summary>
+        /// Saturday and Sunday<br/>
+        /// </summary>
+        REMINDER_MANUAL_SAT_SUN  = REMINDER_MANUAL_SAT | REMINDER_MANUAL_SUN,
+
+        /// <summary>
+        /// Every day of the week<br/>
+        /// </summary>
+        REMINDER_MANUAL_EVERYDAY = REMINDER_MANUAL_MON_FRI | REMINDER_MANUAL_SAT_SUN
+    }
+
+
+    /// <summary>
+    /// Relates the repeat type, the weekday and the manual repeat days of a reminder
+    /// </summary>
+    public static class ReminderRepeatDays
+    {
+        /// <summary>
+        /// Gets the days on which a reminder repeats
+        /// </summary>
+        /// <param name="repeatType">The repeat type of the reminder</param>
+        /// <param name="manualDays">The selected days, used only for REMINDER_REPEAT_MANUAL</param>
+        /// <returns>The repeat days, REMINDER_MANUAL_NONE if the reminder does not repeat</returns>
+        public static EReminderManualRepeat GetRepeatDays(this EReminderRepeatType repeatType, EReminderManualRepeat manualDays)
+        {
+            switch (repeatType)
+            {
+                case EReminderRepeatType.REMINDER_REPEAT_ONCE:
+                    return EReminderManualRepeat.REMINDER_MANUAL_NONE;
+                case EReminderRepeatType.REMINDER_REPEAT_EVERYDAY:
+                    return EReminderManualRepeat.REMINDER_MANUAL_EVERYDAY;
+                case EReminderRepeatType.REMINDER_REPEAT_MON_FRI:
+                    return EReminderManualRepeat.REMINDER_MANUAL_MON_FRI;
+                case EReminderRepeatType.REMINDER_REPEAT_SAT_SUN:
+                    return EReminderManualRepeat.REMINDER_MANUAL_SAT_SUN;
+                case EReminderRepeatType.REMINDER_REPEAT_MANUAL:
+                    return manualDays & EReminderManualRepeat.REMINDER_MANUAL_EVERYDAY;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(repeatType));
+            }
+        }
+
+        /// <summary>
+        /// Gets the repeat type which describes the given days
+        /// </summary>
+        /// <param name="days">The repeat days, bits which stand for no day are ignored</param>
+        /// <returns>REMINDER_REPEAT_MANUAL if no other type covers exactly these days</returns>
+        public static EReminderRepeatType ToRepeatType(this EReminderManualRepeat days)
+        {
+            switch (days & EReminderManualRepeat.REMINDER_MANUAL_EVERYDAY)
+            {
+                case EReminderManualRepeat.REMINDER_MANUAL_NONE:
+                    return EReminderRepeatType.REMINDER_REPEAT_ONCE;
+                case EReminderManualRepeat.REMINDER_MANUAL_EVERYDAY:
+                    return EReminderRepeatType.REMINDER_REPEAT_EVERYDAY;
+                case EReminderManualRepeat.REMINDER_MANUAL_MON_FRI:
+                    return EReminderRepeatType.REMINDER_REPEAT_MON_FRI;
+                case EReminderManualRepeat.REMINDER_MANUAL_SAT_SUN:
+                    return EReminderRepeatType.REMINDER_REPEAT_SAT_SUN;
+                default:
+                    return EReminderRepeatType.REMINDER_REPEAT_MANUAL;
+            }
+        }
+
+        /// <summary>
+        /// Gets the manual repeat day of a weekday
+        /// </summary>
+        public static EReminderManualRepeat ToManualRepeat(this EWeekday weekday)
+        {
+            CheckWeekday(weekday, nameof(weekday));
+            return (EReminderManualRepeat)(1 << (int)weekday);
+        }
+
+        /// <summary>
+        /// Tells whether the weekday is one of the repeat days
+        /// </summary>
+        public static bool Includes(this EReminderManualRepeat days, EWeekday weekday)
+        {
+            return (days & weekday.ToManualRepeat()) != EReminderManualRepeat.REMINDER_MANUAL_NONE;
+        }
+
+        /// <summary>
+        /// Gets the number of days from the start day to the next repeat day
+        /// </summary>
+        /// <remarks>
+        /// The start day itself counts. If its alarm time is already past, ask from the following day and add 1.
+        /// </remarks>
+        /// <returns>0 to 6, or -1 if there are no repeat days</returns>
+        public static int GetDaysUntilNext(this EReminderManualRepeat days, EWeekday start)
+        {
+            CheckWeekday(start, nameof(start));
+
+            for (int offset = 0; offset < (int)EWeekday.MAX_WEEK_DAY; offset++)
+            {
+                EWeekday candidate = (EWeekday)(((int)start + offset) % (int)EWeekday.MAX_WEEK_DAY);
+                if (days.Includes(candidate))
+                {
+                    return offset;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void CheckWeekday(EWeekday weekday, string paramName)
+        {
+            if (weekday < EWeekday.WEEK_SUN || weekday >= EWeekday.MAX_WEEK_DAY)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 
 
